The rectangles that a Connector exposes through List should lie on the line it draws, but many do not. Each one starts at its segment's first point and always extends down and right, so a segment that runs up or to the left gets a rectangle on the wrong side of that point. A point below an annotation is the usual victim: its upright rectangle hangs beneath the point. Layout code reads List, so it needs true positions. Make every rectangle cover its own segment, keeping sizes, order and the drawn line unchanged, and have the line's three representations built consistently.

Each branch of the constructor describes the same route three times: calls to Path.AddLine, rectangles put into List, and corner points put into points. The path and the corner points agree with each other, since both name the actual ends of every segment. The rectangles do not always agree, because each is built from the segment's starting point and an absolute length, and the direction of travel is lost on the way.

RectangleF extends to the right and downwards from its location when its width and height are positive, and Math.Abs guarantees that they are never negative here. So a location equal to the segment's start is only right when the segment runs down or to the right. For one that runs up or to the left, the rectangle is a mirror image of the line, touching it only around the starting point.

Take r = (10, 20, 40, 30), whose center is (30, 35), and p0 = (70, 100). The line goes up to (70, 35) and then left to (50, 35). The present rectangles are (70, 100, 1, 65), which spans Y from 100 to 165, and (70, 35, 20, 1), which spans X from 70 to 90. Neither lies along the line. They should be (70, 35, 1, 65) and (50, 35, 20, 1), which have the same sizes and only different locations.

The branch for a point between the left and right edges has the same trouble in part. With p0 = (15, 100) the upright rectangle is (15, 100, 1, 50) today, although the line occupies Y from 50 to 100, so it should be (15, 50, 1, 50). The level one, (15, 50, 15, 1), is already correct because the line runs right towards the center. With p0 = (40, 100) it would be wrong as well: (40, 50, 10, 1) today, where (30, 50, 10, 1) is the stretch actually drawn.

This matters beyond the class. LayoutEngine builds a Connector from an intensity point and an annotation's location and then takes line.List, probably to see whether the line crosses something else. Rectangles on the wrong side of the point can both miss real crossings and report false ones. Some annotation placements may therefore come out differently once the positions are right. That is the purpose of the change, but it is worth looking at a few rendered spectra to confirm it.

The smallest repair would be to put Math.Min into each of the seven rectangle expressions. I don't want to stop there, because the mistake has room to exist precisely where every branch spells out the same coordinates in three separate forms. A reader has to compare up to seven dense lines per branch to see whether they describe one route, and a later adjustment to a corner would have to be repeated by hand in all of them.

Instead I let each branch state only its route. It records p0 as the first point, then runs vertically to some Y, and where needed horizontally to some X. RunVerticallyTo and RunHorizontallyTo both continue from the last recorded point, and both hand over to AddSegment, which extends the path, the rectangle list and the point list together. The location calculation then lives in one place, and takes the smaller X and the smaller Y of the two ends.

I considered passing all the corners to one routine that works out each segment's orientation by comparing coordinates, but zero-length segments make that ambiguous. If p0.X equals r.X, the left-hand route has a horizontal part of no length, and its rectangle today is 0 wide and 1 high. A comparison of X values would call it vertical and yield 1 by 0 instead. With separate vertical and horizontal steps the orientation is stated by the route itself, so even these degenerate sizes stay exactly what they are now.

The drawn result should not move. Each step still calls Path.AddLine with the same start and end, in the same order, so the second segment still begins where the first one ends. I use r.Bottom, r.Right and r.Left in place of the written-out sums; RectangleF defines them as Y plus Height, X plus Width, and X, so the targets are equal. In the straight-up case the end point takes its X from p0 and not from center, but that branch is entered only when the two are equal.

Direction also varies inside a branch, so I should not simply assume that upright segments go up. A point in line with the center may sit inside the rectangle: p0 = (30, 40) runs down to (30, 50), and its rectangle (30, 40, 1, 10) is right today and stays right, because the minimum picks p0.Y. A point above the center and to one side likewise runs down to the center's height. When p0 has the center's X but is not below it, nothing is recorded, and since p0 is only added inside the inner condition, the point list stays empty there too.

The points list gains a small duty, since its last entry is now where the next segment starts. Its comment should say so, because each branch has to add p0 before the first step; otherwise the lookup of the last point would fail on an empty list. The comment on List should also promise position as well as thickness, as that is what callers rely on. The one unit of thickness still extends right of an upright segment and below a level one, as it does now, and I leave that alone because centering it would be a separate decision.

A test should pin List for points on each side: (70, 100) and (0, 100) beside the rectangle, (15, 100) and (40, 100) beneath it, and (30, 100) straight below the center, which should give (30, 50, 1, 50). It should also include a point above, such as (70, 0), where the upright rectangle (70, 0, 1, 35) is already right and must remain so. A useful general check is that both ends of each path segment fall on the edges of its rectangle, alongside a comparison of the path points with those the present code yields.

@@ -15,7 +15,9 @@
     class Connector : GraphicObject
     {
         /// <summary>
-        /// One rectangle per segment, each one unit thick, set across the segment's length.
+        /// One rectangle per segment, in drawing order, each one unit thick. A rectangle spans
+        /// exactly the stretch its segment covers, whichever way the segment runs; the thickness
+        /// extends to the right of a vertical segment and below a horizontal one.
         /// </summary>
         private readonly List<RectangleF> list = new List<RectangleF>();
 
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Start, corner and end points of the route, in drawing order.
+        /// Start, corner and end points of the route, in drawing order. While the route is being
+        /// built, the last point is where the next segment starts.
         /// </summary>
         private readonly List<PointF> points = new List<PointF>();
 
@@ -46,10 +49,8 @@
             {
                 if (p0.Y > center.Y)
                 {
-                    Path.AddLine(p0, new PointF(center.X, r.Y + r.Height));
-                    List.Add(new RectangleF(p0, new SizeF(1, (float)Math.Abs(p0.Y - (r.Y + r.Height)))));
                     points.Add(p0);
-                    points.Add(new PointF(center.X, r.Y + r.Height));
+                    RunVerticallyTo(r.Bottom);
                 }
             }
             else
@@ -58,13 +59,9 @@
                 // goes down to (15, 50), then along the bottom edge to (30, 50).
                 if (p0.X > r.X && p0.X < r.X + r.Width)
                 {
-                    Path.AddLine(p0.X, p0.Y, p0.X, r.Y + r.Height);
-                    Path.AddLine(p0.X, r.Y + r.Height, center.X, r.Y + r.Height);
-                    List.Add(new RectangleF(p0, new SizeF(1, (float)Math.Abs(p0.Y - (r.Y + r.Height)))));
-                    List.Add(new RectangleF(new PointF(p0.X, r.Y + r.Height), new SizeF((float)Math.Abs(p0.X - center.X), 1)));
-                    points.Add(new PointF(p0.X, p0.Y));
-                    points.Add(new PointF(p0.X, r.Y + r.Height));
-                    points.Add(new PointF(center.X, r.Y + r.Height));
+                    points.Add(p0);
+                    RunVerticallyTo(r.Bottom);
+                    RunHorizontallyTo(center.X);
                 }
                 else
                 {
@@ -73,26 +70,49 @@
                     // p0 = (70, 100) goes to (70, 35), then to the right edge at (50, 35).
                     if (p0.X > center.X)
                     {
-                        Path.AddLine(p0.X, p0.Y, p0.X, center.Y);
-                        Path.AddLine(p0.X, center.Y, r.X + r.Width, center.Y);
-                        List.Add(new RectangleF(p0, new SizeF(1, (float)Math.Abs(p0.Y - center.Y))));
-                        List.Add(new RectangleF(new PointF(p0.X, center.Y), new SizeF((float)Math.Abs(p0.X - (r.X + r.Width)), 1)));
-                        points.Add(new PointF(p0.X, p0.Y));
-                        points.Add(new PointF(p0.X, center.Y));
-                        points.Add(new PointF(r.X + r.Width, center.Y));
+                        points.Add(p0);
+                        RunVerticallyTo(center.Y);
+                        RunHorizontallyTo(r.Right);
                     }
                     else
                     {
-                        Path.AddLine(p0.X, p0.Y, p0.X, center.Y);
-                        Path.AddLine(p0.X, center.Y, r.X, center.Y);
-                        List.Add(new RectangleF(p0, new SizeF(1, (float)Math.Abs(p0.Y - center.Y))));
-                        List.Add(new RectangleF(new PointF(p0.X, center.Y), new SizeF((float)Math.Abs(p0.X - r.X), 1)));
-                        points.Add(new PointF(p0.X, p0.Y));
-                        points.Add(new PointF(p0.X, center.Y));
-                        points.Add(new PointF(r.X, center.Y));
+                        points.Add(p0);
+                        RunVerticallyTo(center.Y);
+                        RunHorizontallyTo(r.Left);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Continues the route from its last point, straight up or down to the given Y.
+        /// </summary>
+        private void RunVerticallyTo(float y)
+        {
+            var start = points[points.Count - 1];
+            AddSegment(start, new PointF(start.X, y), new SizeF(1, Math.Abs(start.Y - y)));
+        }
+
+        /// <summary>
+        /// Continues the route from its last point, straight left or right to the given X.
+        /// </summary>
+        private void RunHorizontallyTo(float x)
+        {
+            var start = points[points.Count - 1];
+            AddSegment(start, new PointF(x, start.Y), new SizeF(Math.Abs(start.X - x), 1));
+        }
+
+        /// <summary>
+        /// Adds one segment to the path, the rectangles and the points, so the three stay in step.
+        /// </summary>
+        private void AddSegment(PointF start, PointF end, SizeF size)
+        {
+            // A rectangle extends right and down from its location, but a segment may run left or
+            // up, so the location is the smaller coordinate of the two ends.
+            var location = new PointF(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y));
+            Path.AddLine(start, end);
+            List.Add(new RectangleF(location, size));
+            points.Add(end);
         }
 
         /// <summary>
